A colour selector's value can only be changed through its dialog, so giving two selectors the same colour means finding it again by eye. The options form has a long run of them, one per chart series, which makes matching colours slow and error-prone.

Let users right-click any part of the selector, or use the keyboard menu on its button, to copy its colour and paste it into another. The colour should travel as ordinary #RRGGBB text, so it can also come from elsewhere. Offer paste only when the clipboard holds such text, and tell the user if copying fails.

The control keeps its colour in one place, the BackColor of lbl_color_selected, and the user has one route to it: the button opens a ColorDialog, and on OK the handler writes theDialog.Color into the swatch. Nothing lets a colour leave one selector and arrive in another. The control shows a caption, a square of colour and a button, and never the value itself, so the user cannot even read the number off one and look for it in the next.

That is tolerable for a single selector and tedious for many. The options form creates a series of them with captions such as "Color series 3:" and "Color series 12:", besides one for "Color print area:". Making two series match, or moving a colour from one series to another, means opening the dialog again and judging the shade by eye.

I want copy and paste on the control itself. The clipboard is the natural carrier, because the selectors know nothing of each other and should not start to. A form-level way of copying between selectors would need the form to track them all. With the clipboard, each instance only needs to write its own colour and read whatever is there.

For the format I choose plain text, "#RRGGBB", over a private clipboard type. Text can be pasted into a document or a stylesheet, and a value taken from such a place can come back. ColorTranslator.ToHtml produces that form for an unnamed colour, and the Color property hands out an unnamed one, so copying goes through the property and not the raw BackColor. If BackColor were passed directly, a swatch set to Color.Yellow would be copied as the word "Yellow", which my reader would then refuse.

For reading, I considered ColorTranslator.FromHtml. It accepts more than I want, names included, and signals bad input by throwing, which is awkward when the input is whatever the user last copied. A small strict parser is clearer: after trimming, the text must be seven characters long, start with '#', and the remaining six must parse as hexadecimal. I use NumberStyles.AllowHexSpecifier and not HexNumber, because HexNumber would also allow white space among those six characters.

The parsed number has no alpha, so Color.FromArgb(rgb) alone would be fully transparent. I wrap it as Color.FromArgb(255, ...) to force it opaque. This matters because the value goes into a label's BackColor, where a transparent colour would show the panel behind it instead of the chosen one.

Take two selectors, the first set to Color.Yellow as the options form does for several of them. Today, the only way to give the second the same yellow is to open its dialog and pick it. With the menu, copying from the first puts "#FFFF00" on the clipboard, and pasting into the second parses 0xFFFF00 and sets its swatch to alpha 255, red 255, green 255, blue 0.

Text from outside works the same way. " #ff8000" with a stray space or line break around it is trimmed to seven characters and becomes red 255, green 128, blue 0. "FF8000" without the hash has six characters and is refused, as are "#F80", "#GG8000" and a word such as "Orange". In each refused case the swatch keeps its colour and the paste item is greyed out when the menu opens.

The greying happens in the menu's Opening handler, which tries to read a colour and sets tsmi_paste.Enabled to the outcome. The paste handler reads the clipboard again and does not reuse that first result, since another program can replace the contents while the menu is open. If the second read fails, nothing is written, so a pasted colour is always one that was valid when the user clicked.

The clipboard is shared, and another process can hold it open, in which case the calls throw ExternalException. On reading, I treat that as having no colour to offer, which simply disables paste. On copying, silence would be worse: the old contents would stay, and the next paste could apply a wrong colour with no hint why. So a failed copy shows a short warning. I catch only ExternalException, so that any other fault still surfaces.

The menu needs to be reachable wherever the user clicks. The caption fills the left, while the swatch and the button sit in the panel, so I assign the same ContextMenuStrip to all three. The swatch alone would be a small target of 20 by 20 pixels, and a label cannot take focus. Having the menu on the button is what makes it available from the keyboard. One side effect is that a menu which a host assigned to the whole control would no longer appear over these parts. The options form probably assigns none, but that is worth a check.

The strip needs an owner to dispose of it. The class already declares an IContainer called components, and Dispose releases it when it is not null, so I create the container in InitializeComponent and pass it to the strip's constructor. No new cleanup code is needed, and the menu goes away with the control.

For callers nothing moves. The Color and TextToShow properties keep their signatures, and pasting writes to the same BackColor as the dialog's OK branch, so the form picks up a pasted colour exactly as it picks up a chosen one. The comment at the top of the file describes the ways the colour can change, so it has to mention the menu as well.

A test should pin the parser first: "#FFFF00" and "#ff8000" give opaque colours, while an empty string, "FF8000", "#F80" and "#12 456" are all refused. Then, on a single-threaded-apartment thread, copying from one selector and pasting into another should leave both Color values equal, and pasting with unrelated text on the clipboard should leave the target as it was. The locked clipboard is harder to stage and is best checked by hand.

@@ -2,12 +2,15 @@
  * A compact colour picker: a caption label fills the left, and a right-docked panel holds a square
  * swatch label and a "..." button. The swatch's BackColor is the only store of the chosen colour.
  * The Color property reads and writes it, and the button opens a ColorDialog seeded from it that
- * writes back only on OK.
+ * writes back only on OK. A context menu on the caption, swatch and button copies the colour to the
+ * clipboard as "#RRGGBB" text, and pastes text of that form back into the swatch.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace ReportUtility
 {
@@ -15,6 +18,9 @@
 	{
 		#region instance data
 		private IContainer components;
+		private System.Windows.Forms.ContextMenuStrip cms_color;
+		private System.Windows.Forms.ToolStripMenuItem tsmi_copy;
+		private System.Windows.Forms.ToolStripMenuItem tsmi_paste;
 		private System.Windows.Forms.Label lbl_color_selection;
 		private System.Windows.Forms.Button button_color_selection;
 		private System.Windows.Forms.Label lbl_color_selected;
@@ -83,6 +89,38 @@
 				lbl_color_selected.BackColor = theDialog.Color;
 			}
 		}
+
+		private void cms_color_Opening(object sender, CancelEventArgs e)
+		{
+			// Paste is offered only while the clipboard holds a colour this control can read.
+			Color pasted;
+			tsmi_paste.Enabled = TryGetClipboardColor(out pasted);
+		}
+
+		private void tsmi_copy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The Color property is unnamed, so this is "#RRGGBB", the form that paste reads.
+				Clipboard.SetText(ColorTranslator.ToHtml(this.Color));
+			}
+			catch (ExternalException)
+			{
+				// Not silent: the old clipboard contents would otherwise be pasted unnoticed.
+				MessageBox.Show(this, "The color could not be copied because the clipboard is in use.",
+					"Copy color", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void tsmi_paste_Click(object sender, System.EventArgs e)
+		{
+			// Read again, as the clipboard may have changed since the menu opened.
+			Color pasted;
+			if (TryGetClipboardColor(out pasted))
+			{
+				lbl_color_selected.BackColor = pasted;
+			}
+		}
 		#endregion
 
 		#region utility
@@ -100,6 +138,44 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Reads a colour from the clipboard; false if it holds none or is in use elsewhere.
+		/// </summary>
+		private static bool TryGetClipboardColor(out Color color)
+		{
+			color = Color.Empty;
+			string text;
+			try
+			{
+				text = Clipboard.GetText().Trim();
+			}
+			catch (ExternalException)
+			{
+				return false;
+			}
+			return TryParseColor(text, out color);
+		}
+
+		/// <summary>
+		/// Accepts exactly "#RRGGBB", in either letter case. The result is always opaque.
+		/// </summary>
+		private static bool TryParseColor(string text, out Color color)
+		{
+			color = Color.Empty;
+			if (text.Length != 7 || text[0] != '#')
+			{
+				return false;
+			}
+
+			int rgb;
+			if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+			{
+				return false;
+			}
+			color = Color.FromArgb(255, Color.FromArgb(rgb));
+			return true;
+		}
 		#endregion
 
 		#region Component Designer generated code
@@ -113,12 +189,18 @@
 			this.button_color_selection = new System.Windows.Forms.Button();
 			this.lbl_color_selected = new System.Windows.Forms.Label();
 			this.panBack = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.cms_color = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.tsmi_copy = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmi_paste = new System.Windows.Forms.ToolStripMenuItem();
+			this.cms_color.SuspendLayout();
 			this.panBack.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lbl_color_selection
 			// 
 			this.lbl_color_selection.AutoEllipsis = true;
+			this.lbl_color_selection.ContextMenuStrip = this.cms_color;
 			this.lbl_color_selection.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lbl_color_selection.Location = new System.Drawing.Point(0, 0);
 			this.lbl_color_selection.Margin = new System.Windows.Forms.Padding(0);
@@ -130,6 +212,7 @@
 			// 
 			// button_color_selection
 			// 
+			this.button_color_selection.ContextMenuStrip = this.cms_color;
 			this.button_color_selection.Dock = System.Windows.Forms.DockStyle.Right;
 			this.button_color_selection.Location = new System.Drawing.Point(20, 0);
 			this.button_color_selection.Name = "button_color_selection";
@@ -143,6 +226,7 @@
 			// 
 			this.lbl_color_selected.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.lbl_color_selected.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(128)))));
+			this.lbl_color_selected.ContextMenuStrip = this.cms_color;
 			this.lbl_color_selected.Location = new System.Drawing.Point(0, 0);
 			this.lbl_color_selected.Margin = new System.Windows.Forms.Padding(0);
 			this.lbl_color_selected.Name = "lbl_color_selected";
@@ -159,6 +243,29 @@
 			this.panBack.Size = new System.Drawing.Size(50, 20);
 			this.panBack.TabIndex = 3;
 			// 
+			// cms_color
+			// 
+			this.cms_color.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.tsmi_copy,
+				this.tsmi_paste});
+			this.cms_color.Name = "cms_color";
+			this.cms_color.Size = new System.Drawing.Size(140, 48);
+			this.cms_color.Opening += new System.ComponentModel.CancelEventHandler(this.cms_color_Opening);
+			// 
+			// tsmi_copy
+			// 
+			this.tsmi_copy.Name = "tsmi_copy";
+			this.tsmi_copy.Size = new System.Drawing.Size(139, 22);
+			this.tsmi_copy.Text = "&Copy color";
+			this.tsmi_copy.Click += new System.EventHandler(this.tsmi_copy_Click);
+			// 
+			// tsmi_paste
+			// 
+			this.tsmi_paste.Name = "tsmi_paste";
+			this.tsmi_paste.Size = new System.Drawing.Size(139, 22);
+			this.tsmi_paste.Text = "&Paste color";
+			this.tsmi_paste.Click += new System.EventHandler(this.tsmi_paste_Click);
+			// 
 			// ColorSelector
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -167,6 +274,7 @@
 			this.Controls.Add(this.lbl_color_selection);
 			this.Name = "ColorSelector";
 			this.Size = new System.Drawing.Size(170, 20);
+			this.cms_color.ResumeLayout(false);
 			this.panBack.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
